The particle emitters under the animation copies are sized once, from the position list of the first Draw, and never adjusted. If a later list is shorter, Draw fails with an out-of-range index before the animation is drawn. If it is longer, or the first list was empty, the extra positions get animation but no particles. Every Draw overload should accept a list whose length changes from call to call and show exactly one emitter per current position. A position that disappears loses its particles, and one that returns starts fresh. Lists of constant length must behave as today.

Each of the three Draw overloads opens with the same block: if listUnderPtc is null, it creates the list and adds one initialised emitter per position. After that the list is never null, so the block never runs again and the emitter count stays at whatever the first call happened to pass. The loop that follows runs up to listUnderPtc.Count but indexes the position list, so it silently relies on the two lengths agreeing. The comment in the first overload admits this: later lists need at least that many positions, and anything beyond gets no particles.

Take a first call with three positions and a second with two. Today the second call draws emitters 0 and 1, then reads position 2 from a list of two, and List throws ArgumentOutOfRangeException. The call to faCtrl.Draw comes after the loop, so the animation copies for the two remaining positions are not drawn either. In the opposite direction, two positions followed by four, nothing throws: the loop stops after emitter 1, while faCtrl still receives all four positions, so two copies appear without particles.

An empty first list is the extreme form of the second case. The list becomes non-null with zero emitters, and from then on no position ever gets particles. A group that starts empty and fills up later is a natural thing to ask of a class that takes its positions afresh on every call, so I want the emitter count to follow the argument rather than the history.

The cause is that the null check answers the wrong question. It asks whether emitters have ever been built, when what matters is whether there are as many as this call needs. I replace it with a step that compares the current count with the requested one, adds emitters while there are too few and removes the tail when there are too many. With three then two, it removes one emitter at index 2 and the loop runs over two. With two then four, it adds two and the loop covers all four. With equal counts neither branch does anything, and the same emitter objects carry on.

The narrower remedy would be to bound the loop by the smaller of the two lengths. That stops the exception but leaves the added positions bare, and it leaves surplus emitters sitting undrawn. If an emitter's state advances inside its Draw, which is probably the case, such an emitter would freeze and later resume with old particles when the position count rose again. Dropping it means a returning position gets a newly initialised emitter, which is easier to predict.

I also considered letting surplus emitters wind down by passing them an HP of zero. That would need a remembered last position for each, and a way to learn when the emitter has finished so it can be released. I would have to establish what FA3C_底部粒子 offers for that first. The animation copy for a removed position goes away at once, since faCtrl only gets the current list, so having its particles go in the same frame is at least consistent.

The sizing belongs in one private method that takes a count, because the three blocks are identical apart from the parameter name and must not drift apart. The feeding loops can stay where they are: once the counts agree, looping to listUnderPtc.Count is the same as looping over the positions. The signatures of the overloads do not change, and neither does the order of emitters first and animation second.

listUnderPtc is public, so I keep its type and its null starting value, and the new method still creates the list when it finds null. Anything that sets the field to null to force a rebuild therefore keeps working. Resizing happens in place, on the same list object. ptcTemp remains the scratch reference, but it is now used whenever an emitter is added, so its summary needs adjusting, as does the file's opening comment about the first Draw creating everything.

One limit remains: pairing is by index. If a position is removed from the middle of the list, the later positions shift down to the preceding emitters and it is the last emitter that goes. Plain vectors carry no identity, so nothing better can be derived from the arguments. An emitter added while HP is already zero or below is fed that HP straight away, just as one built on a first call with such an HP is today.

Tests should call each overload with counts of three, two and four in turn and check that listUnderPtc.Count matches each time and that no call throws. They should also check that emitter 0 is the same object throughout, that the emitter at index 2 after the regrowth is not the one dropped earlier, and that an empty first list followed by two positions yields two emitters. Drawing needs a graphics device, so these checks probably need a small harness rather than a bare unit test.

@@ -1,8 +1,8 @@
 /*
  * Draws a group of FA3 animation copies, one per position in a list, each with its own FA3C_底部粒子
- * particle emitter. The first Draw call creates the emitters, one per position in the list at that
- * time. Each later Draw feeds emitter i with position i and HP, then draws the animation copies
- * through faCtrl.
+ * particle emitter. Each Draw call first matches the number of emitters to the positions it is
+ * given, then feeds emitter i with position i and HP, then draws the animation copies through
+ * faCtrl.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,7 +16,7 @@
     public class FA3C : FA_Base
     {
         /// <summary>
-        /// Scratch reference used only while building the emitter list.
+        /// Scratch reference used only while adding emitters to the list.
         /// </summary>
         FA3C_底部粒子 ptcTemp;
         public FA3 faCtrl;
@@ -29,21 +29,32 @@
             listUnderPtc = null;
         }
         public List<FA3C_底部粒子> listUnderPtc = null;
+
+        /// <summary>
+        /// Makes the emitter list hold exactly _count emitters. Emitters that stay keep their index.
+        /// </summary>
+        void FitUnderPtc(int _count)
+        {
+            if (listUnderPtc == null)
+                listUnderPtc = new List<FA3C_底部粒子>();
+
+            // Surplus emitters are dropped, not kept idle, so a position that returns starts fresh.
+            if (listUnderPtc.Count > _count)
+                listUnderPtc.RemoveRange(_count, listUnderPtc.Count - _count);
+
+            while (listUnderPtc.Count < _count)
+            {
+                ptcTemp = new FA3C_底部粒子();
+                ptcTemp.Init();
+                listUnderPtc.Add(ptcTemp);
+            }
+        }
+
         public void Draw(SpriteBatch _sb, List<Vector2> _listP, Rectangle _enyRec, Vector2 _scale, Vector2 _center,
           EBrkType _brk, int _BrkCount, bool _isOver)
         {
-            // The list is sized only once. Later lists need at least that many positions, and
-            // positions beyond that count get no particles.
-            if (listUnderPtc == null)
-            {
-                listUnderPtc = new List<FA3C_底部粒子>();
-                for (int i = 0; i < _listP.Count; i++)
-                {
-                    ptcTemp = new FA3C_底部粒子();
-                    ptcTemp.Init();
-                    listUnderPtc.Add(ptcTemp);
-                }
-            }
+            // The position count may differ from the last call.
+            FitUnderPtc(_listP.Count);
 
             // Emitters run before the animation. Passing an HP of zero or below stops their new
             // slots and starts their countdown to stopping.
@@ -56,16 +67,7 @@
         public void Draw(List<Vector2> _listEnyPos, Rectangle _enyRec, Vector2 _scale, Vector2 _center,
                  EBrkType _brk, int _BrkCount, bool _isOver, SpriteBatch _sb)
         {
-            if (listUnderPtc == null)
-            {
-                listUnderPtc = new List<FA3C_底部粒子>();
-                for (int i = 0; i < _listEnyPos.Count; i++)
-                {
-                    ptcTemp = new FA3C_底部粒子();
-                    ptcTemp.Init();
-                    listUnderPtc.Add(ptcTemp);
-                }
-            }
+            FitUnderPtc(_listEnyPos.Count);
             for (int i = 0; i < listUnderPtc.Count; i++)
                 listUnderPtc[i].Draw(_sb, _listEnyPos[i], HP);
 
@@ -74,16 +76,7 @@
         public void Draw(List<Vector2> _listP, Rectangle _enyRec, Vector2 _scale, Vector2 _center,
                  EBrkType _brk, int _BrkCount, bool _isOver, SpriteBatch _sb, Color _c)
         {
-            if (listUnderPtc == null)
-            {
-                listUnderPtc = new List<FA3C_底部粒子>();
-                for (int i = 0; i < _listP.Count; i++)
-                {
-                    ptcTemp = new FA3C_底部粒子();
-                    ptcTemp.Init();
-                    listUnderPtc.Add(ptcTemp);
-                }
-            }
+            FitUnderPtc(_listP.Count);
             for (int i = 0; i < listUnderPtc.Count; i++)
                 listUnderPtc[i].Draw(_sb, _listP[i], HP);
 
